The land layer reader only recognises [Unit n] sections numbered in an unbroken run from 1. If a mission file skips a number, for example after a unit was deleted in an editor, the later headers are never matched as headers. Everything after the gap is either lost or swallowed into the section of the last unit that did match, so those bases are missed or carry the wrong unit number. I want an opt-in mode that tolerates gaps and jumps in the numbering and says which numbers were missing. The default must stay exactly as it is now.

Today parseBases keeps a counter, b_index, that starts at 1. A line opens a section only when it equals "[Unit " + b_index + "]". Inside a section, the inner while loop keeps walking lines until the next line equals the header for b_index + 1, or until the l + 2 bound is reached. Only after that loop does b_index go up. The comment above the counter says it plainly: sections are matched only in strict sequence from 1, and once a number is missing no later unit matches.

The cause is that "next section" is defined as "header numbered b_index + 1" rather than "any unit header". Take a file with [Unit 1], [Unit 2], [Unit 4] and [Unit 5]. Units 1 and 2 open normally. The inner loop for unit 2 then waits for "[Unit 3]", which never comes, so it runs on until l + 2 reaches the end of the buffer. The lines of units 4 and 5 pass through that loop as if they belonged to unit 2. Whether their fields are picked up depends on how find lines up with them. If they are picked up, the resulting bases get ids built from b_index, so "[NavalBase 2" instead of 4 or 5. Any failure is logged as "[Unit 2] could not be read". Either way the output is wrong, and nothing says why.

I do not want to change that default. The interpreter constructs the reader, calls Parse and takes NavalBases and AirBases. Files that load correctly today must give the same bases with the same ids. So the new behaviour is an option, StrictUnitSequence, a public field next to NavalBases and AirBases in the same field style, defaulting to true. A second constructor takes it as a flag for callers that prefer that form. The existing one-argument constructor stays untouched.

One alternative the code suggests is to keep the exact-string comparisons and simply search ahead for b_index + 2, + 3 and so on when b_index + 1 is missing. That has no natural limit and still assumes the numbers only grow by small steps. It is simpler to recognise a unit header by its shape. The new protected helper unitNumber returns n for a line that starts with "[Unit ", ends with "]" and holds a positive integer in between, and -1 for anything else.

Lines such as "[Unit 5.Waypoint 1]" or "[Unit ]" give -1. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and culture-specific digits are rejected. That needs System.Globalization as a new import. StartsWith and EndsWith use ordinal comparison so the current culture cannot change which lines count. Zero is rejected on purpose, because numbering starts at 1.

Two small predicates sit on top of unitNumber, and parseBases calls them instead of the inline comparisons. isUnitStart(line, b_index) still demands the exact header in strict mode. In tolerant mode it accepts any header whose number is at or above b_index. isUnitEnd(line, b_index) in strict mode still looks only for the header of b_index + 1. In tolerant mode any unit header ends the section. Because unitNumber returns -1 for non-headers and b_index is never below 1, a non-header line can never start a section in either mode.

When a tolerant match is found, b_index jumps to that header's number. The per-unit failure message and the "[NavalBase n" / "[AirBase n" ids therefore carry the real unit number. If the number is above the expected b_index, the reader prints, in the same "Campaign_LND:" style as its other messages, which range was not found. A gap is then visible without being fatal. The b_index++ after the inner loop stays. In tolerant mode it means "anything above the unit just read".

Using "at or above b_index" rather than "any number" covers duplicates and headers that go backwards. Say unit 3 has been read and the file has a second [Unit 3] after it. In tolerant mode the section of the first unit 3 ends at that header, because any header ends a section. The outer loop then lands on it, 3 >= 4 fails, and the outer loop skips its lines until a header numbered 4 or more turns up. No base is added twice, and no id is reused. In strict mode that duplicate header is just another line inside unit 3's section, exactly as now.

Back to the example. Under the current lines with 1, 2, 4, 5, units 1 and 2 are read, and whatever is found in the rest of the file is tagged with 2. With StrictUnitSequence set to false, unit 2's loop stops at "[Unit 4]" because unitNumber gives 4, which is greater than 0. The outer l++ lands on that header, and 4 >= 3 matches. "Campaign_LND: [Unit 3] to [Unit 3] not found." is printed, b_index becomes 4, and units 4 and 5 are read under their own numbers. A file that starts at [Unit 2] reports unit 1 missing and then reads normally. A file numbered 1, 2, 3 without gaps gives the same result in both modes and prints nothing new.

Some things stay as they are. The per-record parsing with its fixed offsets (l + 1, l + 8, l + 2, l + 3), the fill == 8 test, the CPatrol.InsidePeriod filter and the choice between naval base and airbase are not touched. The l + 2 bound on the inner loop also stays, so b[l + 1] is still always in range. The outer try in Parse still catches anything that escapes. unitNumber guards against a null line, which the strict comparison already tolerated, so tolerant mode does not add a way to throw.

Comments have to follow. The note above b_index no longer holds in every mode, so it becomes "by default … strict sequence" and describes the tolerant rule. The comment on the inner loop now says what ends a section in each mode. The comment before b_index++ says the new header is matched with the new index in strict mode, and that in tolerant mode any header numbered above the one just read is matched.

A test should pin down four things. A gap-free file gives identical NavalBases and AirBases in both modes. A file with a gap gives, in tolerant mode, bases whose ids carry the real unit numbers, and in strict mode gives exactly today's output. A duplicate or lower-numbered header in tolerant mode adds nothing. Lines such as "[Unit 0]", "[Unit -1]", "[Unit  7]" and "[Unit 3.Something]" are never treated as headers by unitNumber.

One thing I leave open is whether the interpreter should switch to tolerant mode. That is a separate decision for whoever owns the campaign load path. Keeping the default strict means this change cannot alter any campaign that loads today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using Sh3Gen2.Foundation.Files;
 using Sh3Gen2.Foundation.Geometry;
 using Sh3Gen2.Foundation.Containers;
@@ -22,6 +23,15 @@
         /// </summary>
         public CLndReader(string Path) : base(Path){}
 
+        /// <summary>
+        /// Reads naval and air bases from [Unit n] sections of a land layer mission file. With
+        /// StrictUnitSequence false, gaps and jumps in the unit numbering are tolerated.
+        /// </summary>
+        public CLndReader(string Path, bool StrictUnitSequence) : base(Path)
+        {
+            this.StrictUnitSequence = StrictUnitSequence;
+        }
+
         #endregion
         #region public methods
 
@@ -46,16 +56,28 @@
             m_BufferFile.Read(1000000);
             string[] b = m_BufferFile.Buffer;
 
-            // Sections are matched only in strict sequence from 1; once a number is missing, no
-            // later unit matches.
+            // By default sections are matched only in strict sequence from 1; once a number is
+            // missing, no later unit matches. With StrictUnitSequence off, any header numbered at
+            // or above b_index starts a section and b_index jumps to its number.
             int b_index = 1;
             for (int l = 0; l < b.GetLength(0); l++)
             {
-                if (b[l] == "[Unit " + b_index.ToString() + "]")
+                if (isUnitStart(b[l], b_index))
                 {
-                    // Stays inside one section until the next line is the following header. The l
-                    // + 2 bound keeps b[l + 1] in range.
-                    while (l + 2 < b.GetLength(0) && b[l + 1] != "[Unit " + (b_index + 1).ToString() + "]")
+                    if (!StrictUnitSequence)
+                    {
+                        int number = unitNumber(b[l]);
+                        if (number > b_index)
+                        {
+                            CDebug.Print("Campaign_LND: [Unit " + b_index.ToString() + "] to [Unit " + (number - 1).ToString() + "] not found.");
+                        }
+                        b_index = number;
+                    }
+
+                    // Stays inside one section until the next line ends it: the following header
+                    // in strict mode, any [Unit n] header otherwise. The l + 2 bound keeps
+                    // b[l + 1] in range.
+                    while (l + 2 < b.GetLength(0) && !isUnitEnd(b[l + 1], b_index))
                     {
                         string name;
                         string obj_class;
@@ -194,18 +216,70 @@
                     }
 
                     // The inner loop leaves l just before the next header, so the outer l++ lands
-                    // on it and it is matched with the new index.
+                    // on it. In strict mode it is matched with the new index; otherwise any header
+                    // numbered above the one just read is matched.
                     b_index++;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns n for a line of the form [Unit n] with a positive integer n, otherwise -1.
+        /// </summary>
+        protected int unitNumber(string line)
+        {
+            const string prefix = "[Unit ";
+            if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal) || !line.EndsWith("]", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            string digits = line.Substring(prefix.Length, line.Length - prefix.Length - 1);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return -1;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True if the line opens the section for b_index. Strict mode accepts only that exact
+        /// header; otherwise any [Unit n] header with n at or above b_index is accepted.
+        /// </summary>
+        protected bool isUnitStart(string line, int b_index)
+        {
+            if (StrictUnitSequence)
+            {
+                return line == "[Unit " + b_index.ToString() + "]";
+            }
+            return unitNumber(line) >= b_index;
+        }
+
+        /// <summary>
+        /// True if the line closes the section of unit b_index. Strict mode stops only at the
+        /// following header; otherwise any [Unit n] header stops the section.
+        /// </summary>
+        protected bool isUnitEnd(string line, int b_index)
+        {
+            if (StrictUnitSequence)
+            {
+                return line == "[Unit " + (b_index + 1).ToString() + "]";
+            }
+            return unitNumber(line) > 0;
+        }
+
         #endregion
         #region public properties
 
         public CBases NavalBases = new CBases();
         public CBases AirBases = new CBases();
 
+        /// <summary>
+        /// When true (the default), [Unit n] sections are read only in unbroken sequence from 1.
+        /// When false, gaps in the numbering are reported and skipped, and reading continues.
+        /// </summary>
+        public bool StrictUnitSequence = true;
+
         #endregion
     }
 }
